The in-progress merge request panel in the merge window shows review, conflicts and draft state as separate blocks, and the reader has to go through all of them to learn whether anything still stands in the way. We want one short line at the top of that panel which says that all checks passed, or says how many are pending and names them. It must not claim anything before both the review state and the conflict state are known, and it must follow later updates. The tooltip panels should look exactly as they do today.

The panel is a stack of independent blocks. Its setters take a review state and a merge state and hand the pieces to the children; nothing in the lines I am working on combines them. SetReviewInfo computes an approval flag and gives it straight to the merge section, and SetMergeInfo passes the conflict flag along with the status. The panel is the one place where approval, conflicts and draft state all pass through, yet it never says what they add up to.

That is the gap I want to close. With a review that is not approved, conflicts and a draft status, a reader has to look at three blocks and do the sum alone. With everything in order, they still have to look at each block to be sure that nothing is outstanding. One line at the top answers the question first and leaves the blocks below as the detail.

I put the line in its own small section, SummarySection, nested in the panel. It holds the text, a separator from the same builder the file already uses, and the three values it needs. Three loose fields and an update method on the panel itself would also work, but then the text, its separator and their shared visibility would have to be kept in step by hand. As a StackPanel of its own, one IsVisible hides both.

I considered placing the result in the merge section instead, since that section already receives approval, status and conflicts. It sits at the bottom, though, below the blocks that the line is meant to summarise, and it has its own job around launching the merge. A line at the top belongs to the panel that orders the stack.

Only the merge-window variant gets the section. The tooltip variant is filled through SetMergeRequestInfo, and the comment there says plainly that no branches and no conflicts are passed. The false it hands over for conflicts means that nobody looked, not that there are none. A line claiming that all checks passed would be a false promise. So the new section follows the pattern of the merge section: built when isForMergeWindow is true, null otherwise, and the stack only gains a child when it exists.

The same reasoning applies if a merge-window panel is ever filled through SetMergeRequestInfo. I therefore treat missing branches as an unknown conflict state: if either reviewedBranch or baseBranch is null, SetMergeInfo passes null rather than the flag, and the line stays hidden. A nullable bool says this directly and avoids a second flag beside the first.

Order of arrival matters too. ConversationPanel calls SetReviewInfo and SetMergeInfo separately, and I should not rely on which comes first. Both approval and conflicts start as null, each setter stores its value and then refreshes, and the line becomes visible only when both are known. A later call to either setter recomputes the text, so a review that gets approved while the panel is open drops out of the list without a new merge update.

SetReviewInfo needs some care. Today the IsApproved call is an argument of a null-conditional call, so in the tooltip variant it is never evaluated and reviewers.Count is never read there. If I simply lifted it into a local at that point, the tooltip would start reading Count, and a null list would fail where these lines do not fail now. I return early when there is no merge section, then compute the flag once and give the same value to both the merge section and the summary. The two can never disagree about approval, because there is only one result.

That shared value also settles the case of a merge request that needs no review. I do not reinterpret status, reviewer count or the required flag; IsApproved decides, as it does for the merge section. If it probably returns true for an optional review without reviewers, the summary simply does not mention review. Whatever it answers, the line and the merge section start from the same answer.

Take a request that is not approved, has conflicts, is a draft, and has both branches set. Under the present lines, SetApproved receives false and the merge section receives hasConflicts as true, and the stack begins with the review section with no overall statement. Under the new lines the stack begins with "3 checks pending: review approval, merge conflicts, draft status". If the review is then approved, the next SetReviewInfo turns it into "2 checks pending: merge conflicts, draft status".

Now take one that is approved, without conflicts and not a draft, again with both branches. Today the merge section receives true and false and the top of the panel still says nothing about the whole. With the change the line reads "All checks passed". If only the draft status is left, it reads "1 check pending: draft status", with the singular form. I keep the names in the order of the blocks below: review, conflicts, draft.

The wording is deliberately about checks and not about being ready to merge. The merge section also gets isCurrentUserAdmin, and whether the current user may merge is probably decided there. The summary does not take that flag and should not hint at an answer. The texts are plain English literals in the section; whether they should move to the application's shared localised strings still has to be checked, and gathering them in one method keeps that move small.

Nothing changes for callers in terms of signatures. The factories and the setters keep their parameters, and MergeRequestDetailsView and MergeRequestPanel, which build the tooltip variant, get a null summary and therefore the same children in the same order. The new section hooks no events, so Dispose has nothing extra to release. The comments on the stack order and on the SetMergeRequestInfo path need to mention the summary, otherwise they would be out of date.

A test should pin the text for all eight combinations of the three flags, or at least none pending, each one alone and all three, since GetSummaryText is static and needs no window. Beyond that it should check visibility: hidden after only one of the two setters, visible after both in either order, and hidden again when a merge update arrives without branches. A last case should confirm that the tooltip panel has no summary child at all, because that is the promise to its current users.

@@ -1,7 +1,8 @@
 /*
- * Stacks the review, separator, conflicts, draft and optional merge sections inside a border, in
- * two variants: a merge-window panel with border styling, a merge section and a solve-conflicts
- * button, and a tooltip panel with neither and with null repository and window references. Callers
+ * Stacks an optional summary and the review, separator, conflicts, draft and optional merge
+ * sections inside a border, in two variants: a merge-window panel with border styling, a summary
+ * line, a merge section and a solve-conflicts button, and a tooltip panel with none of these and
+ * with null repository and window references. Callers
  * push data through SetReviewInfo and SetMergeInfo, or through SetMergeRequestInfo, which fills
  * both from a ReviewInfo. Each setter forwards to the child sections. The panel implements
  * ILaunchMergeTo itself, so both the conflicts and merge buttons return to InWorkspace, which
@@ -64,6 +65,7 @@
             BuildComponents(
                 repSpec,
                 isForMergeWindow,
+                out mSummarySection,
                 out mReviewSection,
                 out mReviewSectionSeparator,
                 out mConflictsSection,
@@ -84,10 +86,18 @@
             bool isReviewRequired)
         {
             mReviewSection.SetReviewInfo(reviewStatus, reviewers, isReviewRequired);
+
+            // The tooltip variant has neither a merge section nor a summary to update.
+            if (mMergeSection == null)
+                return;
+
             // reviewers must not be null here because its Count is read; SetMergeRequestInfo
             // substitutes an empty list.
-            mMergeSection?.SetApproved(
-                MergeRequestHealth.IsApproved(reviewStatus, reviewers.Count, isReviewRequired));
+            bool isApproved = MergeRequestHealth.IsApproved(
+                reviewStatus, reviewers.Count, isReviewRequired);
+
+            mMergeSection.SetApproved(isApproved);
+            mSummarySection.SetApproved(isApproved);
         }
 
         internal void SetMergeInfo(
@@ -115,6 +125,14 @@
                 baseBranch,
                 hasConflicts,
                 isCurrentUserAdmin);
+
+            // Without both branches nobody has looked for conflicts, so hasConflicts says
+            // nothing and the summary must not rely on it.
+            bool areConflictsKnown = reviewedBranch != null && baseBranch != null;
+
+            mSummarySection?.SetMergeInfo(
+                areConflictsKnown ? hasConflicts : (bool?)null,
+                isDraft);
         }
 
         internal void SetMergeRequestInfo(ReviewInfo mergeRequest)
@@ -127,7 +145,8 @@
                 true);
 
             // No branches, no conflicts and no admin rights are passed, so the conflicts section
-            // shows its no-conflicts state and any merge click returns early.
+            // shows its no-conflicts state, any merge click returns early and a summary, if there
+            // is one, stays hidden.
             SetMergeInfo(
                 mergeRequest.MergeRequestStatus,
                 null,
@@ -157,6 +176,7 @@
         void BuildComponents(
             RepositorySpec repSpec,
             bool isForMergeWindow,
+            out SummarySection summarySection,
             out ReviewSection reviewSection,
             out Panel reviewSectionSeparator,
             out ConflictsSection conflictsSection,
@@ -189,9 +209,16 @@
                 repSpec,
                 this) : null;
 
-            // Top-to-bottom order: review, separator, conflicts, draft, then the merge section
-            // when present.
+            // The tooltip never knows about conflicts, so it gets no summary.
+            summarySection = isForMergeWindow ? new SummarySection() : null;
+
+            // Top-to-bottom order: the summary when present, review, separator, conflicts, draft,
+            // then the merge section when present.
             StackPanel content = new StackPanel();
+
+            if (summarySection != null)
+                content.Children.Add(summarySection);
+
             content.Children.Add(reviewSection);
             content.Children.Add(reviewSectionSeparator);
             content.Children.Add(conflictsSection);
@@ -211,5 +238,94 @@
         readonly RepositorySpec mRepSpec;
         readonly IWindowHandler mLaunchWindowHandler;
         readonly PlasticWindow mPlasticWindow;
+        readonly SummarySection mSummarySection;
+
+        /// <summary>
+        /// Tells in one line whether the review, conflicts and draft checks have passed, or which
+        /// of them are pending.
+        /// </summary>
+        internal class SummarySection : StackPanel
+        {
+            internal SummarySection()
+            {
+                mSummaryTextBlock = new TextBlock();
+                mSummaryTextBlock.FontWeight = Avalonia.Media.FontWeight.SemiBold;
+                mSummaryTextBlock.TextWrapping = Avalonia.Media.TextWrapping.Wrap;
+
+                Children.Add(mSummaryTextBlock);
+                Children.Add(MergeRequestStatusSectionBuilder.CreateSectionSeparator());
+
+                // Hidden until both the review and the conflicts state are known.
+                IsVisible = false;
+            }
+
+            internal void SetApproved(bool isApproved)
+            {
+                mIsApproved = isApproved;
+
+                UpdateSummary();
+            }
+
+            /// <summary>
+            /// A null hasConflicts means that the conflicts state is unknown.
+            /// </summary>
+            internal void SetMergeInfo(bool? hasConflicts, bool isDraft)
+            {
+                mHasConflicts = hasConflicts;
+                mIsDraft = isDraft;
+
+                UpdateSummary();
+            }
+
+            internal static string GetSummaryText(
+                bool isApproved,
+                bool hasConflicts,
+                bool isDraft)
+            {
+                // Same order as the sections below the summary.
+                List<string> pendingChecks = new List<string>();
+
+                if (!isApproved)
+                    pendingChecks.Add("review approval");
+
+                if (hasConflicts)
+                    pendingChecks.Add("merge conflicts");
+
+                if (isDraft)
+                    pendingChecks.Add("draft status");
+
+                if (pendingChecks.Count == 0)
+                    return "All checks passed";
+
+                return string.Format(
+                    pendingChecks.Count == 1 ?
+                        "{0} check pending: {1}" :
+                        "{0} checks pending: {1}",
+                    pendingChecks.Count,
+                    string.Join(", ", pendingChecks));
+            }
+
+            void UpdateSummary()
+            {
+                // The two setters can run in any order, so each one refreshes the whole line.
+                if (mIsApproved == null || mHasConflicts == null)
+                {
+                    IsVisible = false;
+                    return;
+                }
+
+                mSummaryTextBlock.Text = GetSummaryText(
+                    mIsApproved.Value,
+                    mHasConflicts.Value,
+                    mIsDraft);
+                IsVisible = true;
+            }
+
+            bool? mIsApproved;
+            bool? mHasConflicts;
+            bool mIsDraft;
+
+            readonly TextBlock mSummaryTextBlock;
+        }
     }
 }
